The physical-quantity view model accepts any float for emissivity, relative humidity, ambient temperature and effective distance. It passes each value straight into the material model. An emissivity of 1.5 or 0, a negative distance, or a NaN typed into a field is silently stored and later used for temperature calculations. Nothing tells the user that the value makes no physical sense.

The view model should report, per quantity, whether the current value is acceptable, with a readable French message that bound fields can display. It should also expose one overall validity flag that screens and calculations can check before using the quantities.

Today each of the four setters does the same two things. It writes the value into materielModel.GrandeursPhysiquesActuelles, then raises the property's own name through OnPropertyChanged. There is no check of any kind. The getters read back whatever was written. The MaterielModel setter swaps the underlying model and announces everything with an empty property name. So the view model is a thin pass-through, and any float, including NaN or infinity, ends up in the model that the temperature computation reads from.

That matters because these are physical quantities with real limits. Emissivity is a ratio that cannot exceed 1, and a value of 0 means the surface emits nothing, so a radiometric correction probably divides by it or becomes meaningless. A negative effective distance is nonsense. Relative humidity cannot be negative. Ambient temperature has no obvious bound, but NaN or infinity in it would poison every result. None of this is caught anywhere in this class. Since the class exists to be bound to input fields, this is the natural place to tell the user.

The binding layer in use is WPF, since the file already imports System.Windows, and the standard way for a bound view model to report field errors there is IDataErrorInfo. A binding with ValidatesOnDataErrors queries the indexer with the property name after each set and shows the returned message. The class also needs the Error property. I will make the class implement IDataErrorInfo from System.ComponentModel, which means one new import. ViewModelBase stays the base class, and OnPropertyChanged is still the notification mechanism.

I considered rejecting invalid values in the setters instead, leaving the model untouched and ignoring the input. I am not doing that. A bound text box would then snap back to the old value with no explanation. It would also change what callers get today. The form view model copies emissivity, humidity, ambient temperature and distance from an image into a freshly built instance. Silently dropping one of those copies would make the form and the image disagree. Storing the value and reporting it as invalid keeps every existing write working exactly as before and adds information rather than removing behaviour.

The rules go into one private method, ValiderPropriete, keyed by property name. It returns a message or null. Emissivite must not be NaN and must be strictly greater than 0 and at most 1. Humidite and DistanceEffective must not be NaN, must not be infinite, and must not be below 0. TempAmbiante must only be finite, because I do not want to guess its unit and impose an absolute-zero bound that might be wrong. Any other name, such as MaterielModel or GrandeursPhysiquesModel, yields null. The indexer simply forwards to this method.

NaN needs explicit handling because every comparison with NaN is false. A check like "<= 0f || > 1f" alone would let NaN through as valid. Hence the float.IsNaN tests. Positive infinity is already caught for emissivity by "> 1f", but for humidity and distance only "< 0f" is tested, so float.IsInfinity is needed there too.

For the overall state, Error walks a static list of the four validated names in declaration order and returns the first message it finds, or null. EstValide is true exactly when Error is null. One flag is what a command or the temperature computation would want to test, and deriving it from Error keeps a single source of truth. The read-only array lives with the other attributes at the top of the class.

Validity changes whenever one quantity changes, so a listener on EstValide has to hear about it. I will route the four setters through a small helper, NotifierChangement. It raises the property's own name first, exactly as today, then "EstValide" and "Error". The original names are still raised, in the same place relative to the model write. The recomputation logic that watches for those names probably filters on them and will just ignore the two extra notifications, but that still has to be checked. The MaterielModel setter already raises the empty name, which covers the new properties too, so only its comment needs widening. The file header says each property raises its own name on set, and that is no longer the whole story, so I will amend it.

Take two examples. With the current lines, setting Emissivite to 1.5 stores 1.5, raises "Emissivite", and nothing anywhere reports a problem. With the new lines, 1.5 is still stored and "Emissivite" is still raised, followed by "EstValide" and "Error". this["Emissivite"] then returns "L'émissivité doit être comprise entre 0 (exclu) et 1." and EstValide is false. Setting 0.95 afterwards makes the indexer return null and EstValide true again. Setting DistanceEffective to -2 stores -2 today and nothing more. Afterwards the indexer for that name returns the negative-distance message and Error returns the same text, unless emissivity, humidity or ambient temperature is also invalid, in which case that message comes first.

There is one edge case worth naming. The constructor does no null check and its comment says a null model fails on the first property read. The indexer, Error and EstValide all read through materielModel, so they fail the same way. That is consistent with the documented contract, and I am not adding a guard. Swapping MaterielModel to a model whose stored quantities are already invalid is handled naturally: validity is computed from the live model on each query, and the empty-name notification makes bindings re-ask.

The upper limit for humidity is left open on purpose. The property is described only as relative humidity, and nothing here fixes whether it is a fraction or a percentage. Capping it at 1 or at 100 could flag valid data. Only negativity and non-finite values are certain errors.

A test should pin down several things. A fresh instance over a model with sane values is valid. Emissivite at exactly 1 is valid and at exactly 0 is not. NaN in any of the four quantities makes the corresponding indexer entry non-null. Negative humidity and negative distance are reported with their own messages. Error returns the emissivity message when both emissivity and distance are bad. Setting a property still raises its own name before "EstValide". The indexer returns null for "MaterielModel".

@@ -1,9 +1,11 @@
 /*
  * Exposes a material model's current physical quantities for binding. Each property reads and
- * writes the model's GrandeursPhysiquesActuelles and raises its own name on set. Those names are
- * the ones CalculsGrandeursPhysiquesViewModel checks before recomputing temperatures. Replacing
- * the whole model announces every property at once.
+ * writes the model's GrandeursPhysiquesActuelles and raises its own name on set, followed by
+ * EstValide and Error. The property names are the ones CalculsGrandeursPhysiquesViewModel checks
+ * before recomputing temperatures. Replacing the whole model announces every property at once.
+ * Out-of-range values are still stored, but reported through IDataErrorInfo and EstValide.
  */
+using System.ComponentModel;
 using System.Windows;
 using System.Windows.Forms;
 using WeldaTix.Model;
@@ -13,13 +15,17 @@
 
 namespace WeldaTix.ViewModel.Releve
 {
-    class GrandeursPhysiquesViewModel : ViewModelBase
+    class GrandeursPhysiquesViewModel : ViewModelBase, IDataErrorInfo
     {
         //reemetteur, temperature ambiante, humidite
 
         #region Attributs
 
         private IMaterielModel materielModel;
+
+        // Order in which Error reports the first invalid quantity.
+        private static readonly string[] ProprietesValidees =
+            { "Emissivite", "Humidite", "TempAmbiante", "DistanceEffective" };
 
         #endregion
 
@@ -33,7 +39,7 @@
                 // The model's quantities object is changed in place, so GrandeursPhysiquesModel
                 // keeps returning the same object with the new value.
                 materielModel.GrandeursPhysiquesActuelles.Emissivite = value;
-                OnPropertyChanged("Emissivite");
+                NotifierChangement("Emissivite");
             }
         }
         public float Humidite
@@ -43,7 +49,7 @@
             set
             {
                 materielModel.GrandeursPhysiquesActuelles.Humidite = value;
-                OnPropertyChanged("Humidite");
+                NotifierChangement("Humidite");
             }
         }
 
@@ -53,7 +59,7 @@
             set
             {
                 materielModel.GrandeursPhysiquesActuelles.TempAmbiante = value;
-                OnPropertyChanged("TempAmbiante");
+                NotifierChangement("TempAmbiante");
             }
         }
 
@@ -63,7 +69,7 @@
             set
             {
                 materielModel.GrandeursPhysiquesActuelles.DistanceEffective = value;
-                OnPropertyChanged("DistanceEffective");
+                NotifierChangement("DistanceEffective");
             }
         }
 
@@ -76,13 +82,76 @@
             get { return materielModel.GrandeursPhysiquesActuelles; }
         }
 
+        /// <summary>
+        /// True when every physical quantity holds a physically meaningful value.
+        /// </summary>
+        public bool EstValide
+        {
+            get { return Error == null; }
+        }
+
+        /// <summary>
+        /// First validation message among the quantities, or null when all are valid.
+        /// </summary>
+        public string Error
+        {
+            get
+            {
+                foreach (string nomPropriete in ProprietesValidees)
+                {
+                    string erreur = ValiderPropriete(nomPropriete);
+                    if (erreur != null)
+                        return erreur;
+                }
+                return null;
+            }
+        }
+
+        public string this[string columnName]
+        {
+            get { return ValiderPropriete(columnName); }
+        }
+
+        private string ValiderPropriete(string nomPropriete)
+        {
+            GrandeursPhysiques grandeurs = materielModel.GrandeursPhysiquesActuelles;
+            switch (nomPropriete)
+            {
+                case "Emissivite":
+                    if (float.IsNaN(grandeurs.Emissivite) || grandeurs.Emissivite <= 0f || grandeurs.Emissivite > 1f)
+                        return "L'émissivité doit être comprise entre 0 (exclu) et 1.";
+                    break;
+                case "Humidite":
+                    if (float.IsNaN(grandeurs.Humidite) || float.IsInfinity(grandeurs.Humidite) || grandeurs.Humidite < 0f)
+                        return "L'humidité relative doit être une valeur finie et non négative.";
+                    break;
+                case "TempAmbiante":
+                    if (float.IsNaN(grandeurs.TempAmbiante) || float.IsInfinity(grandeurs.TempAmbiante))
+                        return "La température ambiante doit être une valeur finie.";
+                    break;
+                case "DistanceEffective":
+                    if (float.IsNaN(grandeurs.DistanceEffective) || float.IsInfinity(grandeurs.DistanceEffective) || grandeurs.DistanceEffective < 0f)
+                        return "La distance effective doit être une valeur finie et non négative.";
+                    break;
+            }
+            return null;
+        }
+
+        private void NotifierChangement(string nomPropriete)
+        {
+            OnPropertyChanged(nomPropriete);
+            OnPropertyChanged("EstValide");
+            OnPropertyChanged("Error");
+        }
+
         public IMaterielModel MaterielModel
         {
             get { return materielModel; }
             set
             {
                 materielModel = value;
-                // Every quantity is read through the model, so all of them are announced.
+                // Every quantity and its validation state is read through the model, so all of
+                // them are announced.
                 OnPropertyChanged(string.Empty);
             }
         }
